Undoing a work-injury settlement for a local patient demands the personal code, registration code, bill number and diagnosis number up front, whether or not any remaining cancel will send them. A patient with nothing left to cancel, or only the visit, is refused over a field that no request carries, and the rest of the undo is held up.

The undo should need only the fields that its outstanding cancels send, plus the centre code that picks the route. A field that is needed but missing must still stop it before anything is cancelled. Cancel order, request contents and retry behaviour stay the same.

The local branch of the undo is built around three cancels, for diagnosis, settlement and visit, and each has its own marker in the context. That part is sound: a marker that is absent or empty means the step was never made or has already been reversed, and the step is skipped. The trouble lies in what happens before those checks, because the branch collects patient fields for every step first and only then asks which steps are due.

Concretely, siCaseNo comes from patient[YbDict.rycode].ToString() and opsp_Unique from patient[YbDict.ddh].ToString(), both unconditionally. The diagnosis number goes through patient[YbDict.jiezhenid]?.ToString(), which tolerates a null value but not a missing key. GeRenCode is read even earlier, before the route is chosen. The existing comment admits the consequence: a missing registration code or bill number fails even when none of the three cancels will run.

That matters because of what follows. The header says the insurance side is reversed first and control is then handed to the base plugin's undo. An exception over a bill number that nobody is going to send therefore probably blocks the ordinary reversal as well, and repeating the undo cannot help, since the same read fails each time.

Take a local patient whose only remaining marker is the one under jiezhenJZid, with a registration code of "R1" and no ddh entry at all. The present lines throw at the opsp_Unique read, so the visit cancel is never sent, although its request holds just the personal code, the registration code and the number passed in as iptOtpNo. Under the new lines the settlement block is skipped because its marker is gone, ddh is never looked up, the visit request goes out with "R1", and its marker is removed once the call succeeds.

The obvious cure is to push each read down into the block that uses it and leave the calls where they are. I don't want that, because it gives up something the early reads provide by accident. Suppose all three markers are present and the registration code is null. Today the null fails on ToString before any service is contacted. With reads merely pushed down, the diagnosis would be cancelled on the server and only then would the settlement block discover that it cannot build its request, leaving the patient half reversed over bad local data.

So I split the work into preparing and sending. Each block still tests its marker, but when it is due it fills its own input and adds a step to a list. Only after all three blocks have run does a loop send the steps. In the null registration code example, the diagnosis step is queued, the settlement block throws while filling its input, the loop is never reached, and no marker has been touched. That is the same outcome as now, but only for patients who really have a settlement or visit to cancel.

Each step needs three things: the marker to clear, the service code to call and the request to send. A small private class holds them, and its constructor composes the marker key from CURRENT_MANUAL_NO, GONG_JI_FLAG and the marker name, and puts the fields under YbDict.input. Those are the same pieces the three blocks assemble by hand today, so keys and request shape do not move. I prefer this to three parallel lists or to a tuple, where it would be easy to pair a service code with the wrong marker.

The pairing deserves care, since the names don't explain themselves. The diagnosis cancel clears jiezhenid, the settlement cancel clears jiezhenZDid and the visit cancel clears jiezhenJZid. I keep exactly that, along with the three service codes, and let the list preserve the order of diagnosis, settlement, visit.

The loop stays in the undo method itself. It is used once, and there it remains inside the existing try, so an exception returned by CallService is thrown past the same catch as before. It passes the same arguments as each of the three present calls: the common cancel service name, the area code, and the same flags and empty string. Out starts as null for each call, just as it is reset now.

Retry behaviour rests on removing a marker straight after its own call succeeds, so the removal has to sit inside the loop and not after it. If the settlement call returns an error, the diagnosis marker is already gone while the settlement and visit markers remain, and the next attempt sends only those two. Clearing everything at the end would make a retry cancel the diagnosis twice.

One ordering detail does change: the settlement and visit markers are now read before the diagnosis call instead of after it. That would only matter if CallService itself wrote or cleared those markers or altered the patient dictionary. I think that unlikely, because the undo removes each marker explicitly, but it still has to be checked in the base class.

The diagnosis condition keeps both halves. When its marker is set, the diagnosis number is looked up in the condition itself, so a blank value still skips the step and a missing key still fails. When the marker is absent the lookup does not happen, thanks to short-circuiting. The remote route always sends the personal code in its headers, so it reads that code at the head of its own branch together with its result variables. The centre code remains a requirement for everybody, because the route cannot be chosen without it.

The inpatient refund also calls GongJiUndo, passing the inpatient number where the outpatient path passes its own. The signature stays as it is, so that caller compiles unchanged and gains the same relief from unneeded fields. The header comment has to state the new rule too, since whoever adds a fourth cancel needs to know that requests are built before any is sent.

A test should pin down four things with a recording stand-in for the service call. With no markers and only the centre code present, the local undo completes with no calls. With only the visit marker and no bill number, exactly one visit cancel is sent. With all three markers and a null registration code, it throws with no calls and all markers intact. With all fields present and the second call failing, the diagnosis marker is gone, the other two remain, and a repeat sends settlement and then visit.

@@ -3,7 +3,9 @@
  * services and then by handing over to the base plugin's undo and refund logic. Remote patients
  * get a single cancel call with header values taken from the shared context. Local patients get up
  * to three cancel calls in a fixed order: diagnosis, settlement, visit. Each call runs only if its
- * manual-number key is still in the context, and that key is removed once the call succeeds. The
+ * manual-number key is still in the context, and that key is removed once the call succeeds. All
+ * outstanding local requests are built before the first one is sent, so only the patient fields
+ * they carry are required, and a missing one stops the undo before anything is cancelled. The
  * refund path checks the patient's identity and cancels any linked settlement before it restores
  * the patient's own area and calls the base refund.
  */
@@ -60,19 +62,18 @@
             {
             
                 string AreaCode = patient[YbDict.ybCenter].ToString();           //参保人医保区划编码  医保中心区划
-                string GeRenCode = patient[YbDict.ybGerenCode].ToString();       //参保人个人编码
-                YBException exx = null;  //公共错误信息
-                string Out = null;  //公共返回信息
-                string strServiceCode = "";  //服务代码
-
-                Dictionary<string, object> input = null;
-                Dictionary<string, object> inputs = null;
+                // Only the centre code is needed for every patient. Each branch below reads the
+                // other fields that its own requests carry.
 
                 // The area type chosen by the insurance-centre code decides between the remote
                 // branch and the local three-step branch.
                 int areaType = GetAreaType(AreaCode);
                 if (IsYdPatient(areaType.ToString()))
                 {
+                    string GeRenCode = patient[YbDict.ybGerenCode].ToString();       //参保人个人编码
+                    YBException exx = null;  //公共错误信息
+                    string Out = null;  //公共返回信息
+                    string strServiceCode = "";  //服务代码
                     // These values are read from the context under keys prefixed with
                     // GONG_JI_FLAG. The indexer lookup fails if they were never stored.
                     object aaa = context[GzOrgYbPlug.GONG_JI_FLAG + YbDict.aaa027];
@@ -91,37 +92,25 @@
                 }
                 else
                 {
-                    // These fields are read before any step is checked. A missing registration
-                    // code or bill number fails here even when none of the three cancels will run.
-                    string siCaseNo = patient[YbDict.rycode].ToString();                        //住院号 人员住院编码
-                    string opsp_Unique = patient[YbDict.ddh].ToString();                        //单据号 单据号
-                    string jiezhenDj = patient[YbDict.jiezhenid]?.ToString();                   //诊断号 诊断登记号
+                    // The outstanding cancels are collected first and sent in order at the end.
+                    // Each step reads only the patient fields that its own request carries, so a
+                    // field that no request needs cannot stop the undo.
+                    var steps = new List<GongJiCancelStep>();
+                    Dictionary<string, object> input = null;
                     // The context key only acts as a marker that a diagnosis was registered. Its
                     // value is replaced below by the patient's work-injury number.
                     string yyBillNo = context.ContainsKey(YbDict.CURRENT_MANUAL_NO + GzOrgYbPlug.GONG_JI_FLAG + YbDict.jiezhenid) ? context[YbDict.CURRENT_MANUAL_NO + GzOrgYbPlug.GONG_JI_FLAG + YbDict.jiezhenid]?.ToString() : "";  //手工单据号 手工单据号
                                                                                                 //工伤诊断撤销
-                    if (string.IsNullOrEmpty(yyBillNo) == false && string.IsNullOrWhiteSpace(jiezhenDj) == false)
+                    if (string.IsNullOrEmpty(yyBillNo) == false && string.IsNullOrWhiteSpace(patient[YbDict.jiezhenid]?.ToString()) == false)
                     {
                         // The diagnosis cancel is called only when both the context marker and a
                         // non-blank diagnosis registration number are present.
                         yyBillNo = patient[YbDict.gzbh].ToString();    //工伤号
                         input = new Dictionary<string, object>();
-                        input[YbDict.ydjbbm] = GeRenCode;
+                        input[YbDict.ydjbbm] = patient[YbDict.ybGerenCode].ToString();   //参保人个人编码
                         input[YbDict.gzbh] = yyBillNo;
                         input[YbDict.zd_lx] = YbDict.zd_lx_MZ;
-                        inputs = new Dictionary<string, object>();
-                        inputs[YbDict.input] = input;
-                        exx = null;
-                        Out = null;
-                        strServiceCode = YbServiceCode.city_gongshang_diag_cancel;
-                        exx = CallService(context, strServiceCode, YbServiceName.visit_jiesuanCancel, inputs, ref Out, AreaCode, false, "", false);
-                        if (exx != null)
-                        {
-                            throw exx;
-                        }
-                        // The key is removed only after success. If a later step throws, a retry
-                        // skips this cancel and does not repeat it.
-                        context.Remove(YbDict.CURRENT_MANUAL_NO + GzOrgYbPlug.GONG_JI_FLAG + YbDict.jiezhenid);//删除
+                        steps.Add(new GongJiCancelStep(YbDict.jiezhenid, YbServiceCode.city_gongshang_diag_cancel, input));
                     }
                     //工伤结算撤销
                     yyBillNo = context.ContainsKey(YbDict.CURRENT_MANUAL_NO + GzOrgYbPlug.GONG_JI_FLAG + YbDict.jiezhenZDid) ? context[YbDict.CURRENT_MANUAL_NO + GzOrgYbPlug.GONG_JI_FLAG + YbDict.jiezhenZDid]?.ToString() : "";  //手工单据号 手工单据号
@@ -130,22 +119,10 @@
                     if (!string.IsNullOrEmpty(yyBillNo))
                     {
                         input = new Dictionary<string, object>();
-                        input[YbDict.ybdjlsh] = siCaseNo;        //住院号
-                        input[YbDict.ddh] = opsp_Unique;         //单据号
-                        input[YbDict.ydjbbm] = GeRenCode;        //参保人个人编码
-                        inputs = new Dictionary<string, object>();
-                        inputs[YbDict.input] = input;
-                        exx = null;
-                        Out = null;
-                        strServiceCode = YbServiceCode.city_gongshang_settle_cancel;
-                        exx = CallService(context, strServiceCode, YbServiceName.visit_jiesuanCancel, inputs, ref Out, AreaCode, false, "", false);
-                        if (exx != null)
-                        {
-                            throw exx;
-                        }
-                        // The same removal-after-success rule applies here, so the settlement is
-                        // cancelled at most once across retries.
-                        context.Remove(YbDict.CURRENT_MANUAL_NO + GzOrgYbPlug.GONG_JI_FLAG + YbDict.jiezhenZDid);//删除
+                        input[YbDict.ybdjlsh] = patient[YbDict.rycode].ToString();       //住院号
+                        input[YbDict.ddh] = patient[YbDict.ddh].ToString();              //单据号
+                        input[YbDict.ydjbbm] = patient[YbDict.ybGerenCode].ToString();   //参保人个人编码
+                        steps.Add(new GongJiCancelStep(YbDict.jiezhenZDid, YbServiceCode.city_gongshang_settle_cancel, input));
                     }
                     //工伤就诊信息撤销
                     yyBillNo = context.ContainsKey(YbDict.CURRENT_MANUAL_NO + GzOrgYbPlug.GONG_JI_FLAG + YbDict.jiezhenJZid) ? context[YbDict.CURRENT_MANUAL_NO + GzOrgYbPlug.GONG_JI_FLAG + YbDict.jiezhenJZid]?.ToString() : "";  //手工单据号 手工单据号
@@ -154,22 +131,25 @@
                     if (string.IsNullOrEmpty(yyBillNo) == false)
                     {
                         input = new Dictionary<string, object>();
-                        input[YbDict.ydjbbm] = GeRenCode;              //参保人个人编码
-                        input[YbDict.ybdjlsh] = siCaseNo;
+                        input[YbDict.ydjbbm] = patient[YbDict.ybGerenCode].ToString();   //参保人个人编码
+                        input[YbDict.ybdjlsh] = patient[YbDict.rycode].ToString();       //住院号
                         input[YbDict.jiezhenid] = iptOtpNo;
-                        inputs = new Dictionary<string, object>();
-                        inputs[YbDict.input] = input;
-                        exx = null;
-                        Out = null;
-                        strServiceCode = YbServiceCode.city_gongshang_visit_cancel;
-                        exx = CallService(context, strServiceCode, YbServiceName.visit_jiesuanCancel, inputs, ref Out, AreaCode, false, "", false);
+                        steps.Add(new GongJiCancelStep(YbDict.jiezhenJZid, YbServiceCode.city_gongshang_visit_cancel, input));
+                    }
+                    //依次发送撤销请求
+                    // Nothing has been sent up to this point, so a missing patient field has
+                    // already failed above without leaving a half-cancelled record.
+                    foreach (GongJiCancelStep step in steps)
+                    {
+                        string Out = null;  //公共返回信息
+                        YBException exx = CallService(context, step.ServiceCode, YbServiceName.visit_jiesuanCancel, step.Inputs, ref Out, AreaCode, false, "", false);
                         if (exx != null)
                         {
                             throw exx;
                         }
-                        // After all three removals, a repeated call on the local branch makes no
-                        // service calls.
-                        context.Remove(YbDict.CURRENT_MANUAL_NO + GzOrgYbPlug.GONG_JI_FLAG + YbDict.jiezhenJZid);//删除
+                        // The key is removed only after its own call succeeds. If a later step
+                        // throws, a retry skips this cancel and does not repeat it.
+                        context.Remove(step.MarkerKey);//删除
                     }
                 }
             }
@@ -186,6 +166,36 @@
                 throw new YBException(ex.Message, context);
             }
 
+        }
+
+        /// <summary>
+        /// 待发送的工伤撤销请求
+        /// </summary>
+        private class GongJiCancelStep
+        {
+            /// <summary>
+            /// 撤销成功后需要从上下文删除的键
+            /// </summary>
+            public string MarkerKey { get; private set; }
+
+            /// <summary>
+            /// 服务代码
+            /// </summary>
+            public string ServiceCode { get; private set; }
+
+            /// <summary>
+            /// 请求参数
+            /// </summary>
+            public Dictionary<string, object> Inputs { get; private set; }
+
+            public GongJiCancelStep(string markerName, string serviceCode, Dictionary<string, object> input)
+            {
+                MarkerKey = YbDict.CURRENT_MANUAL_NO + GzOrgYbPlug.GONG_JI_FLAG + markerName;
+                ServiceCode = serviceCode;
+                // The service expects the fields nested under the input key.
+                Inputs = new Dictionary<string, object>();
+                Inputs[YbDict.input] = input;
+            }
         }
 
         #region 门诊结算撤销
